Collision handling throws NullReferenceExceptions with no hint of the cause when the car lacks its controller or player component, or when the car hits an object whose name contains "Collider" but has no player above it. Each case should log a clear message and skip cleanly.

`Start` fetches `RCCCarControllerV2` and `RealisticCarControllerV2Player` with `GetComponent` and never checks the results. The component is attached at runtime with `AddComponent`, so a car built without one of those parts is easy to produce. Later collisions then fail inside `OnCollisionEnter` on `carController.getRigidBody()`, `player.stopNitro()` or `player.getTeam()`. The console shows a bare NullReferenceException pointing into the collision code rather than at the missing part.

The crash-score branch has a similar weakness. It treats any collider whose name contains "Collider" as a player collider and, once the speed and distance checks pass, calls `.getTeam()` on the result of `GetComponentInParent<IPlayer>()`. Take the selected player's car on the team with `isMyTeam` set, hitting an object named, say, "GoalCollider" with no `IPlayer` in its parents, at relative speed 5 and within 2.5 units of the crash point. Today that throws, and the message does not say which collider was at fault. With the new lines it logs a warning that names the collider and returns without awarding crash score. The explosion force and nitro handling earlier in the method have already run and behave as before. A real opponent collider still scores exactly as it does now, 10 + speed² with speed capped at 40.

For the missing components I check both in `Start`, log one error that names the game object and both required types, and set `enabled = false`. Unity still delivers collision messages to disabled behaviours, so disabling alone does not prevent the crash. `OnCollisionEnter` therefore also returns early while either reference is null. The early return also covers any collision that arrives before `Start` has run. I prefer this to null checks sprinkled at each use, because the method relies on both references throughout.

I keep the name-based classification as it is. Changing how colliders are recognised would alter scoring behaviour, and that goes beyond better failure reporting. Tests should pin down two things. A car missing either component should produce one error and no exceptions on collision. A "Collider" hit without an `IPlayer` should warn and leave the team's crash score untouched.

@@ -30,6 +30,10 @@
 	void Start () {
 		carController = GetComponent<RCCCarControllerV2>();
 		player = GetComponent<RealisticCarControllerV2Player>();
+		if(carController == null || player == null){
+			Debug.LogError("RealisticCarControllerV2CollisionController on '" + gameObject.name + "' needs RCCCarControllerV2 and RealisticCarControllerV2Player on the same object; collision handling is disabled.");
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,6 +41,10 @@
 	}
 
 	void OnCollisionEnter(Collision collision){
+		// Collision messages still arrive when disabled, so bail out if Start found missing components.
+		if(carController == null || player == null){
+			return;
+		}
 
 		if(collision.collider.name.Contains("ball")){
 			return;
@@ -74,7 +82,12 @@
 			// ahead of this car, that is, roughly head-on.
 			Vector3 crashPoint = transform.position+transform.forward*2.3f;
 			if(Vector3.Distance(collision.transform.position, crashPoint) < 2.5f){
-				if(!collision.collider.gameObject.GetComponentInParent<IPlayer>().getTeam().isMyTeam){
+				IPlayer otherPlayer = collision.collider.gameObject.GetComponentInParent<IPlayer>();
+				if(otherPlayer == null){
+					Debug.LogWarning("Collider '" + collision.collider.name + "' is treated as a player collider but has no IPlayer in its parents; no crash score is given.");
+					return;
+				}
+				if(!otherPlayer.getTeam().isMyTeam){
 					// Speed is capped at 40 and the score is 10 + speed², so a 20 unit/s hit
 					// scores 410 and the largest possible score is 1610.
 					float crashSpeed = Mathf.Min(40, collision.relativeVelocity.magnitude);
